Two status requests for the same supplier order that reach the agent at the same moment can both be accepted. Each is judged against the status the order had before the other wrote, so an order can be received twice, or end up in a status its real state did not allow. The agent is meant to be the authority here. Requests about one order should be handled one after the other, with the later one judged on what the earlier one left and refused as already treated when it no longer fits. Requests about different orders must not delay each other. Changes made at the desktop are out of scope.

The handler works in two steps: it reads the current status of the order and compares it with the allowed source statuses, then writes the new status through CommandeRepository. Nothing ties the two steps together. Between the read and the write, another request can do its own read and see the same old status. The class summary says the agent is the authority and that the status is verified before the write, which is true for one request alone but not for two that overlap.

Idempotence does not close this gap by its key. The call is keyed by requete.OperationId, so it recognises the same operation sent again. Two people acting on the same order from two phones carry two different operation ids, and for that key they are unrelated pieces of work. It is possible that Idempotence also serialises its calls internally, which I should check, but this handler should not owe its correctness to a side effect of a service whose purpose is replay.

Take an order that is Envoyee, and two Recue requests with operation ids A and B. Under the present lines A reads Envoyee, B reads Envoyee, and the allowed sources for Recue are {Envoyee}, so both pass the Contains check. Both go on to write, and both callers get a CommandeDto as if each had received the order. With the new lines A takes the order's turn and B waits. A writes Recue and leaves, then B reads Recue, which is not in {Envoyee}, and B gets the existing "commande_deja_traitee" error without writing anything.

The mixed case is worse. If a reception and a cancellation overlap on that same order, and cancellation is also accepted from Envoyee as I expect, today the final status is whichever write lands last, and one of the two users has been told something that no longer holds. The reload that builds the answer has the same weakness, since it can pick up the status the other request has just written. Holding the turn until ExecuterAsync returns covers the reload as well as the write.

The obvious alternative is a database transaction around the read and the write, or a conditional update. The repository is given its own context factory, so a transaction opened on the context used for the read would probably not include its write. A direct conditional update would bypass SetCommandeStatutAsync and whatever else it does for a status change. Both would mean reworking the repository, so I prefer to order the requests in the handler. Program.cs registers this class with AddSingleton, so one instance serves all requests and an instance field is enough to hold the waiting state.

A single semaphore for the whole handler would be shorter, but a slow transition on one order would then hold up every other order. I keep one semaphore per order id in a dictionary, with a count of the requests that hold or await it. The count goes up under the lock on the dictionary, in the same block that finds or creates the entry, and the entry is removed only when the count returns to zero. A newcomer therefore can never create a second semaphore for an order that someone is still using, and the dictionary does not grow with every order ever touched.

The turn is taken after GardePermission.ExigerAsync and before the Idempotence call. Being after the permission check means a request that is going to be refused for rights never queues. Being outside Idempotence matters more: if that service holds a lock or a transaction while its delegate runs, a request waiting inside it could block the very request it is waiting for. Waiting outside means a queued request holds nothing that Idempotence owns. A resend of the same operation simply waits too, then goes through Idempotence as before.

Cancellation needs care. WaitAsync receives ct, so a caller that gives up while queued gets an OperationCanceledException. At that point it has been counted but does not own the semaphore, so the catch lowers the count without releasing anything. Releasing there would let two requests in at once. Once the wait succeeds, the returned Tour is held by a using declaration, so a business error or any other exception from the transition still frees the order for the next request. Tour releases the semaphore first and lowers the count afterwards.

The guarantee has a limit that I want written next to the status check. The desktop application does not go through this handler, so a change made there can still fall between the read and the write. SemaphoreSlim also promises no strict arrival order, only that one request runs at a time, and that is all the check needs. The dictionary key is a long, which assumes CommandeId converts to it implicitly, as an integer id would.

A test should start two Recue requests with different operation ids on one Envoyee order and hold the first one inside its transition. It should then assert that one succeeds, that the other fails with "commande_deja_traitee", and that the order ends as Recue. A second test should show that a request on another order completes while the first is held. A third should cancel a queued request and check that a later request on that order still gets its turn.

@@ -1,12 +1,14 @@
 /*
  * Handles the "commande.statut" agent method, which moves a supplier order to sent, received or
  * cancelled. The requested mobile status picks both the permission action checked on
- * "CommandesJournal" and the current statuses the move is allowed from. Inside an Idempotence call
+ * "CommandesJournal" and the current statuses the move is allowed from. Moves of one order are then
+ * taken one at a time, so none relies on a status another is changing. Inside an Idempotence call
  * keyed by OperationId, TransitionnerAsync reads the current status and rejects a missing order or
  * a wrong source status. It then writes the new status through CommandeRepository and reloads the
  * order so it can return a CommandeDto.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -23,12 +25,16 @@
 /// <summary>
 /// Transition d'une commande (envoi, réception, annulation). L'autorité est
 /// l'agent : le statut courant et la transition attendue sont vérifiés ici
-/// avant l'écriture. Repasser une commande en brouillon ne se fait qu'au poste.
+/// avant l'écriture. Deux transitions d'une même commande passent l'une après
+/// l'autre, la seconde étant jugée sur le statut laissé par la première.
+/// Repasser une commande en brouillon ne se fait qu'au poste.
 /// </summary>
 public class CommandeStatutHandler : IAgentHandler
 {
     private readonly Func<AppDbContext> _dbFactory;
     private readonly Idempotence _idempotence;
+    // One entry per order that has a request running or waiting; also the lock for its own content.
+    private readonly Dictionary<long, Attente> _attentes = new();
 
     public CommandeStatutHandler(Func<AppDbContext> dbFactory, Idempotence idempotence)
     {
@@ -57,6 +63,9 @@
         // The action name comes from the switch above, so the switch must run first.
         await GardePermission.ExigerAsync(_dbFactory, requete.EmployeId, "CommandesJournal", action, ct, true);
 
+        // Two requests with different OperationIds are unrelated for Idempotence, so the order itself
+        // has to be held. The wait stays outside the Idempotence call: a queued request blocks nothing.
+        using var tour = await PrendreTourAsync(demande.CommandeId, ct);
         return await _idempotence.ExecuterUneFoisAsync(requete.OperationId, Methode, (int?)requete.EmployeId,
             () => TransitionnerAsync(demande, sourcesValides, requete.EmployeId, ct), ct);
     }
@@ -75,6 +84,8 @@
             ?? throw new ErreurMetierException("commande_introuvable", "Cette commande n'existe plus.");
         // Example: a request for Recue on an order that is still Brouillon gets sources {Envoyee},
         // so it fails here with "commande_deja_traitee" and nothing is written.
+        // The order's turn is held, so no other request to this handler can change the status between
+        // this check and the write. The desktop takes no turn and still can.
         if (!sourcesValides.Contains(statutCourant))
             throw new ErreurMetierException(
                 "commande_deja_traitee",
@@ -90,4 +101,51 @@
             CommandesListHandler.Mapper(entree.Statut), entree.TotalLignes, entree.TotalQte,
             entree.TotalMontant, entree.Observation, entree.Employe);
     }
+
+    /// <summary>Attend que la commande soit libre ; libérer le tour rendu laisse passer la suite.</summary>
+    private async Task<IDisposable> PrendreTourAsync(long commandeId, CancellationToken ct)
+    {
+        Attente? attente;
+        lock (_attentes)
+        {
+            if (!_attentes.TryGetValue(commandeId, out attente))
+                _attentes[commandeId] = attente = new Attente();
+            attente.Inscrits++;
+        }
+        try
+        {
+            await attente.Verrou.WaitAsync(ct);
+        }
+        catch
+        {
+            // Given up while queued: counted, but the semaphore was never obtained.
+            Quitter(commandeId, attente);
+            throw;
+        }
+        return new Tour(this, commandeId, attente);
+    }
+
+    private void Quitter(long commandeId, Attente attente)
+    {
+        lock (_attentes)
+        {
+            if (--attente.Inscrits == 0)
+                _attentes.Remove(commandeId);
+        }
+    }
+
+    private sealed class Attente
+    {
+        public readonly SemaphoreSlim Verrou = new(1, 1);
+        public int Inscrits;
+    }
+
+    private sealed record Tour(CommandeStatutHandler Handler, long CommandeId, Attente Attente) : IDisposable
+    {
+        public void Dispose()
+        {
+            Attente.Verrou.Release();
+            Handler.Quitter(CommandeId, Attente);
+        }
+    }
 }
